The tests for finding discovery telegrams in received bytes only ever feed in a few hundred bytes: three loose bytes and two or three telegrams. The receive path runs on every seek timer tick while a scan is busy, and on a network where many units answer at once it faces long backlogs, long runs of unrelated bytes and bursts of datagrams. None of that load is exercised, so work that grows badly with the backlog, or a tick that drops part of a burst, would pass unnoticed. The tests should pin down that large inputs are handled completely and within a generous time budget.

The existing test for packed telegrams builds a stream of 3 loose bytes followed by two 128-byte telegrams, 259 bytes in all. It then loops while FindGuid returns at least 128, reading a telegram from the stream and popping 128 bytes with PopStreamBytes, and expects A and B in that order. That proves the search is correct on a tiny input. It says nothing about how the search behaves when there is a lot of data, and this search is the hot path of discovery: every seek timer tick runs the received bytes through it.

The split-datagram part of the same test sends one telegram as 60 and then 68 bytes to loopback port 9806 and calls SeekTimer_Tick by hand after each half. That covers reassembly, but a scan on a real segment probably looks different. Many units answer within a short window, so several datagrams can be waiting by the time one tick runs, and the accumulated stream can hold many telegrams back to back. There may also be long stretches of bytes that are not telegrams at all.

The weakness, then, is coverage of load. If FindGuid rescans from the start of the stream for each telegram, or PopStreamBytes does more than a copy of what remains, the cost grows much faster than the backlog. Nothing here would notice. The same goes for a tick that handles only one datagram and leaves the rest to pile up. I want cases that feed the receive path realistic volumes and fail if any telegram is lost or the work takes far longer than linear handling would need.

I start by pulling the read loop into a helper, FindAll. It does exactly what the current inline loop does: while FindGuid returns at least 128, it reads a NetworkDiscoveryTelegram, records its DeviceName and pops 128 bytes. The existing test then asserts A and B straight from FindAll, and I reword its comment so it still describes what happens. The new cases use the same helper, so every case drives FindGuid and PopStreamBytes the same way and they cannot drift apart.

A second helper, Packed, builds a stream from a given number of leading filler bytes and a given count of telegrams. The telegrams are named "U" plus the index, and each gets a MAC of the existing shape, "000698::" followed by the index as six hex digits. The filler is a single repeated value, 0xAA, which the marker almost certainly does not consist of. Like the current test, Packed leaves the stream position at the end after writing, because the existing loop calls FindGuid in that state. I keep that precondition rather than add a reset the production path may never see.

The telegram builder now takes the assigned address as a parameter. The old two-argument form stays and passes "10.1.1.1", so the packed and split cases build the same bytes as before. The burst case needs distinct addresses, because a combo entry reads as name://address.

The reflective write to seekCount moves into a small SetSeekCount helper, since two cases now need it. The existing call still passes 25, so that case sets the field to the same value as today.

The first new case packs 3 loose bytes and 2000 telegrams, 256003 bytes in total. It times FindAll with a Stopwatch and requires all 2000 names to come out in order, U0 through U1999, in under 5000 ms. The budget is deliberately loose. Handling that grows linearly with the backlog finishes far inside it, while work that grows much faster than the backlog is flagged. A tight budget would only make the test flaky on slow build machines, and being loose costs nothing in what it can catch.

The second new case puts 65536 filler bytes before a single telegram, 65664 bytes in all. It expects exactly one name, U0, within 2000 ms. This aims at the other way the search can become slow: stepping through bytes that are not telegrams. The present test only ever skips 3 such bytes, so a search that is expensive per skipped byte would never show.

The third new case sends a burst of 40 announcements over UDP to loopback port 9806 before any tick runs. Each has its own name, MAC and an address of 10.1.2. followed by the index plus one. Then it pumps and calls SeekTimer_Tick from the PumpUntil predicate until 40 entries are listed or 5000 ms pass. Pairing the manual tick with the pump mirrors the split case, which also ticks by hand after pumping. The failure message lists whatever entries were found. After the wait, I compare the sorted entries with the sorted expected set. UDP on loopback usually keeps order, but the combo may not list entries in arrival order, and order is not what this case is about; completeness is.

For that case I set seekCount to 1000 rather than 25. The predicate may run many times in five seconds, and if each tick counts seekCount down, as it probably does, a small value could end the seek before the burst is drained. That would fail the test for the wrong reason. The case opens the sockets with CreateSockets and releases them with DestroySockets before closing, as the split case does, so port 9806 is free for whichever test binds it next. Forty datagrams of 128 bytes, 5120 bytes in all, sit well inside any default socket receive buffer, so nothing should be dropped by the operating system before the tick reads it.

Some edge cases are worth stating. If FindGuid leaves leading filler in the stream rather than dropping it, the FindAll loop still ends, because it stops once fewer than 128 bytes are reported. If the last telegram ends exactly at the stream's end, FindGuid should report 128 for it and then less afterwards. The 2000-telegram case exercises that end, since nothing follows the last telegram. I assert nothing about what remains in the stream afterwards, because the current test does not pin that either and the popping semantics belong to MainForm.

No existing check is loosened. The packed case still requires A and B in order, the size check on a new telegram stays at 128, and the split case still expects C://10.1.1.1 after both halves. The only new import is System.Diagnostics for the Stopwatch. System.Reflection stays in use, now inside SetSeekCount.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -214,12 +215,51 @@
 
         private static byte[] Telegram(string name, string mac)
         {
+            return Telegram(name, mac, "10.1.1.1");
+        }
+
+        private static byte[] Telegram(string name, string mac, string address)
+        {
             NetworkDiscoveryTelegram t = new NetworkDiscoveryTelegram();
             t.MsgType = NetworkDiscoveryTelegram.MessageType.Announce;
             t.DeviceName = name;
             t.MACAddress = mac;
-            t.AssignedIPAddress = "10.1.1.1";
+            t.AssignedIPAddress = address;
             return t.ToStream();
+        }
+
+        /// <summary>
+        /// Reads telegrams the way the receive loop does: while FindGuid returns at least 128, a
+        /// telegram is read from the stream and 128 bytes are popped.
+        /// </summary>
+        private static List<string> FindAll(MainForm form, MemoryStream stream)
+        {
+            List<string> found = new List<string>();
+            while ((int)Ui.Call(form, "FindGuid", stream) >= 128)
+            {
+                found.Add(new NetworkDiscoveryTelegram(stream).DeviceName);
+                Ui.Call(form, "PopStreamBytes", stream, 128);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A stream of filler bytes followed by telegrams named U0, U1 and so on, each with its
+        /// own MAC; the position is left at the end, as after the writes in the packed test.
+        /// </summary>
+        private static MemoryStream Packed(int leading, int count)
+        {
+            MemoryStream packed = new MemoryStream();
+            byte[] filler = Enumerable.Repeat((byte)0xAA, leading).ToArray();
+            packed.Write(filler, 0, filler.Length);
+            for (int i = 0; i < count; i++)
+                packed.Write(Telegram("U" + i, "000698::" + i.ToString("X6")), 0, 128);
+            return packed;
+        }
+
+        private static void SetSeekCount(MainForm form, int value)
+        {
+            typeof(MainForm).GetField("seekCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
         }
 
         [Fact]
@@ -231,21 +271,15 @@
             packed.Write(new byte[] { 1, 2, 3 }, 0, 3);
             packed.Write(Telegram("A", "000698::000001"), 0, 128);
             packed.Write(Telegram("B", "000698::000002"), 0, 128);
-            List<string> found = new List<string>();
-            // While FindGuid returns at least 128, a telegram is read from the stream and 128
-            // bytes are popped; the leading bytes must not stop A and B being found in order.
-            while ((int)Ui.Call(form, "FindGuid", packed) >= 128)
-            {
-                found.Add(new NetworkDiscoveryTelegram(packed).DeviceName);
-                Ui.Call(form, "PopStreamBytes", packed, 128);
-            }
-            Assert.Equal(new[] { "A", "B" }, found);
+            // FindAll reads telegrams as the receive loop does; the leading bytes must not stop A
+            // and B being found in order.
+            Assert.Equal(new[] { "A", "B" }, FindAll(form, packed));
             Assert.Equal(128, new NetworkDiscoveryTelegram().Size);
 
             // seekCount is set directly to a non-zero value, the state Scan otherwise waits to see
             // fall to zero.
             Ui.Call(form, "CreateSockets");
-            typeof(MainForm).GetField("seekCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, 25);
+            SetSeekCount(form, 25);
             byte[] split = Telegram("C", "000698::000003");
             using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
@@ -264,5 +298,65 @@
             Ui.Call(form, "DestroySockets");
             form.Close();
         }
+
+        [Fact]
+        public void ManyTelegramsPackedTogetherAreAllFoundInOrderWithinABudget()
+        {
+            MainForm form = Ui.NewMainForm();
+            // A large backlog: 3 loose bytes and 2000 telegrams, 256003 bytes in all.
+            MemoryStream packed = Packed(3, 2000);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> found = FindAll(form, packed);
+            watch.Stop();
+            Assert.Equal(Enumerable.Range(0, 2000).Select(i => "U" + i), found);
+            // The budget is generous for work that grows linearly with the backlog; it flags work
+            // that grows much faster than the backlog does.
+            Assert.True(watch.ElapsedMilliseconds < 5000, watch.ElapsedMilliseconds + " ms");
+            form.Close();
+        }
+
+        [Fact]
+        public void ATelegramAfterALongRunOfNoiseIsFoundWithinABudget()
+        {
+            MainForm form = Ui.NewMainForm();
+            // 65536 filler bytes stand before a single telegram, so the search must step over a
+            // long stretch that holds no telegram.
+            MemoryStream packed = Packed(65536, 1);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<string> found = FindAll(form, packed);
+            watch.Stop();
+            Assert.Equal(new[] { "U0" }, found);
+            Assert.True(watch.ElapsedMilliseconds < 2000, watch.ElapsedMilliseconds + " ms");
+            form.Close();
+        }
+
+        [Fact]
+        public void ABurstOfAnnouncementsIsListedInFull()
+        {
+            MainForm form = Ui.NewMainForm();
+            Ui.Call(form, "CreateSockets");
+            // A high seekCount keeps the seek running across all the manual ticks below.
+            SetSeekCount(form, 1000);
+            using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                // Forty units answer before any tick runs, so several datagrams wait at once.
+                for (int i = 0; i < 40; i++)
+                {
+                    byte[] t = Telegram("U" + i, "000698::" + i.ToString("X6"), "10.1.2." + (i + 1));
+                    sender.Send(t, t.Length, new IPEndPoint(IPAddress.Loopback, 9806));
+                }
+            }
+            // Ticks by hand while pumping, as the split case does, until every unit is listed or
+            // 5 s pass; on failure the message lists the entries that were found.
+            bool all = Ui.PumpUntil(() =>
+            {
+                Ui.Call(form, "SeekTimer_Tick", null, EventArgs.Empty);
+                return PortEntries(form).Length >= 40;
+            }, 5000);
+            Assert.True(all, string.Join(",", PortEntries(form)));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => "U" + i + "://10.1.2." + (i + 1)).OrderBy(s => s), PortEntries(form).OrderBy(s => s));
+            Ui.Call(form, "DestroySockets");
+            form.Close();
+        }
     }
 }
